A solar panel array height can be read from a child element or from an attribute, but each read looks in only one of those places. Code that handles documents using either form has to try both itself and decide which wins. Make it possible to ask once, by property name, for a height that may sit in either place: required, optional, and both list forms. The child element wins; the attribute counts only when the element yields nothing, and an empty list is nothing. Existing reads must behave exactly as they do today.

The readers come in two families that mirror each other: a single value, a nullable Try value, and list forms, once for child elements and once for attributes. Each attribute read goes straight to one generic helper, such as GetStringEnumFromAttribute, with the property name, the prefix or "ns", and the namespace manager. Nothing here connects the two families, so the choice between element and attribute is fixed by the name of the method that is called.

That is fine while a caller knows which form its documents use. The configuration reader does: it fills PvArrayHeight through the optional element read. Once a document may carry the height as an attribute instead, that read alone is not enough. Every such caller then has to write the same two-step lookup, and nothing stops one from preferring the element and another the attribute. For a height that sits in both places, those two callers would disagree on the same input.

I want a third family next to the other two, with the same parameters and the same four shapes, so that the precedence lives in one spot. I let the child element win, because the element family comes first in how this class describes itself and is the one the configuration reader already relies on. I could instead widen the existing element reads so that they fall back silently, but that would change what today's callers get from documents where only an attribute is present. Separate methods leave every current result alone.

For the single values the composition is short. The optional form takes the optional element read and, if that is null, the optional attribute read. The required form also starts with the optional element read, since a missing child must not end the lookup, and then finishes with the required attribute read. When neither place holds a value, the caller therefore gets whatever the required attribute read does about a missing value. That failure probably speaks of the attribute only, which is slightly narrow, but inventing a new exception here would give this class an error style it has nowhere else.

Lists need more care, because null is not the only way to say that nothing was found. The Try list is declared as a non-nullable IReadOnlyList, so a missing child most likely comes back as an empty list, and a plain null-coalescing fallback would then never reach the attribute. I test the element list with the pattern { Count: > 0 }, which treats null and empty alike. I do not merge the lists: if the element gives one height and the attribute two, the result is the one from the element, consistent with the single-value rule.

Take a panel element with the attribute ns:arrayHeight="Low" and no such child, and suppose "Low" is a recognised string. With the property name arrayHeight and a null prefix, the optional element read should give null today, and only a separate attribute call, which resolves the prefix to "ns", gives Low. With the combined optional read, one call returns Low. If the same panel also has a child ns:arrayHeight containing "High", also recognised, the combined read returns High and never looks at the attribute.

The prefix needs no handling of its own. The new methods hand defaultPrefix on as given, null included, and the methods they call settle it; the attribute side visibly replaces null with "ns", and the element side is meant to mirror that. Writing the fallback again would only create more places that could drift apart. Calling the class's own readers rather than the generic helpers also keeps the casts to IReadOnlyList where they are.

Two consequences deserve a comment in the code. A child element that is present but holds an empty list counts as nothing, so the required list read goes on to the attribute and ends as that read ends when the attribute is missing too. Also, whatever makes the optional element read return null sends the lookup on to the attribute. Whether the helper returns null or throws for unrecognised text still has to be checked; if it returns null, a misspelt child would be passed over in favour of a valid attribute.

A test should pin down each shape with the height only in the child, only in the attribute, in both with different values, and in neither. For lists it should add an empty child beside a filled attribute, expecting the attribute's entries, and a filled child beside a filled attribute, expecting only the child's. One case with a null prefix and one with an explicit prefix such as "p" would show that both lookups receive the same prefix. The overview comment at the top also has to mention the third family, since it presently describes only two.

@@ -5,7 +5,9 @@
  * null prefix is replaced by "ns" before the call, so on these paths the helper never receives a
  * null prefix to resolve the property name with. The element and attribute families mirror each
  * other: a single value, a nullable Try single value, and list forms, with each list cast to
- * IReadOnlyList.
+ * IReadOnlyList. The ElementOrAttribute family combines the two for documents that may carry the
+ * value in either place: the child element wins, and the attribute is read only when the element
+ * yields nothing. Prefix and namespace manager are handed to both reads as given.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -66,10 +68,33 @@
         return element.GetStringEnumFromAttribute<SolarPanelArrayHeight>(propertyName, defaultPrefix ?? "ns", nsmgr);
     }
 
+    /// <summary>
+    /// Reads the child element first and falls back to the attribute of the same name. If the child
+    /// element yields no value, the outcome is that of the required attribute read, including how
+    /// it reports a missing value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static SolarPanelArrayHeight GetSolarPanelArrayHeightFromElementOrAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        return element.TryGetSolarPanelArrayHeightFromElement(propertyName, defaultPrefix, nsmgr)
+            ?? element.GetSolarPanelArrayHeightFromAttribute(propertyName, defaultPrefix, nsmgr);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SolarPanelArrayHeight? TryGetSolarPanelArrayHeightFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
     {
         return element.TryGetStringEnumFromAttribute<SolarPanelArrayHeight>(propertyName, defaultPrefix ?? "ns", nsmgr);
+    }
+
+    /// <summary>
+    /// Optional counterpart of the combined read: the child element wins when both places hold a
+    /// value, and the result is null only when both optional reads return null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static SolarPanelArrayHeight? TryGetSolarPanelArrayHeightFromElementOrAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        return element.TryGetSolarPanelArrayHeightFromElement(propertyName, defaultPrefix, nsmgr)
+            ?? element.TryGetSolarPanelArrayHeightFromAttribute(propertyName, defaultPrefix, nsmgr);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -78,9 +103,37 @@
         return (IReadOnlyList<SolarPanelArrayHeight>)element.GetStringEnumArrayFromAttribute<SolarPanelArrayHeight>(propertyName, defaultPrefix ?? "ns", nsmgr);
     }
 
+    /// <summary>
+    /// Returns the list from the child elements, or the required attribute list when the elements
+    /// yield nothing. An empty list counts as nothing, so an empty child element does not hide a
+    /// filled attribute. The two lists are never merged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<SolarPanelArrayHeight> GetSolarPanelArrayHeightArrayFromElementOrAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        IReadOnlyList<SolarPanelArrayHeight> fromElement = element.TryGetSolarPanelArrayHeightArrayFromElement(propertyName, defaultPrefix, nsmgr);
+        return fromElement is { Count: > 0 }
+            ? fromElement
+            : element.GetSolarPanelArrayHeightArrayFromAttribute(propertyName, defaultPrefix, nsmgr);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SolarPanelArrayHeight> TryGetSolarPanelArrayHeightArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
     {
         return (IReadOnlyList<SolarPanelArrayHeight>)element.TryGetStringEnumArrayFromAttribute<SolarPanelArrayHeight>(propertyName, defaultPrefix ?? "ns", nsmgr);
     }
+
+    /// <summary>
+    /// Optional counterpart of the combined list read, with the same precedence and the same
+    /// treatment of an empty list. If the elements yield nothing, the result is exactly that of the
+    /// optional attribute read.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<SolarPanelArrayHeight> TryGetSolarPanelArrayHeightArrayFromElementOrAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        IReadOnlyList<SolarPanelArrayHeight> fromElement = element.TryGetSolarPanelArrayHeightArrayFromElement(propertyName, defaultPrefix, nsmgr);
+        return fromElement is { Count: > 0 }
+            ? fromElement
+            : element.TryGetSolarPanelArrayHeightArrayFromAttribute(propertyName, defaultPrefix, nsmgr);
+    }
 }
